The SQL Server and Entity Framework setup extensions for CAP are harder to read than they need to be. The two convenience overloads are full statement blocks that only forward to the configurable overloads, and one wraps a single property assignment in a braced lambda. The configurable overloads each repeat the same "register the project extension, then return the options" steps, and only comments keep the two in line. The aim is the same public methods with the same behaviour, written in concise modern C#, with the shared registration written once so the two paths cannot drift apart.

There are four public extension methods on `CapOptions`. Two are convenience overloads. `UseCapSqlServer(string)` forwards to the `Action<SqlServerOptions>` overload with a statement lambda whose body is one assignment, `opt.ConnectionString = connectionString`. `UseCapEntityFramework<TContext>()` forwards to the `Action<EFOptions>` overload with the empty delegate `opt => { }`. Each is a block with a comment and one `return` statement, so the braces and the `return` add nothing to what is only forwarding.

The other two do the real work. `UseCapSqlServer(Action<SqlServerOptions>)` calls the base `options.UseSqlServer(configure)`. `UseCapEntityFramework<TContext>(Action<EFOptions>)` calls `options.UseEntityFramework<TContext>(configure)`. After that, both run the same two statements: `options.RegisterExtension(new SqlServerCapOptionsExtension())` and `return options`. The comment in the entity framework overload says the two paths end with the same service replacements. Right now that holds only because the two statements were copied. If one copy changes, for example a different extension type or an added registration, nothing in the code pulls the other copy along.

For the forwarding overloads, the natural idiom is an expression-bodied member. The string overload becomes `=> options.UseCapSqlServer(opt => opt.ConnectionString = connectionString)`, where the lambda is an expression lambda. An assignment is a valid expression body for an `Action<SqlServerOptions>`, so the lambda still binds to the `Action` overload and not to the `string` one. The entity framework overload keeps its generic constraint and puts the arrow after `where TContext : DbContext`, which C# allows. I keep `opt => { }` there because that is already the shortest clear way to write "no configuration", and the existing comment explains it. Both comments stay as comments inside the expression body, since they are still accurate.

For the duplicated tail, I considered chaining on the value returned by `UseSqlServer` or `UseEntityFramework` so that the configurable overloads could become expression-bodied too. The file only calls those methods as statements, though, and I would rather not depend on what they return. Instead I put the registration and the `return options` into one private static helper, `RegisterSqlServerCapExtension(CapOptions)`, which returns the options it was given. Each configurable overload then does its base CAP call and returns the helper's result. That keeps the order "base setup first, then our extension", which the comment in the SQL Server overload relies on: the extension registered after the base call replaces the base services. The helper is private, so the public surface does not change.

I also need to fix one comment. The entity framework overload says it "registers the same extension as UseCapSqlServer". With the helper that is still true, but the real guarantee is now that both paths call the same helper, so I reword it to say that. The SQL Server overload's comment about the extension "registered next" still describes the new order and stays as it is. The helper gets the same XML doc style as the public methods, and its summary repeats what the existing comment says the extension does.

Behaviour does not change. Calling `UseCapSqlServer("Server=.;Database=cap")` today builds a `SqlServerOptions` with that connection string, calls the base `UseSqlServer`, registers one `SqlServerCapOptionsExtension` and returns the same `CapOptions` instance. After the change it does exactly the same, just through the expression-bodied forwarder and the helper. Calling `UseCapEntityFramework<MyContext>()` today passes an empty configure delegate, calls `UseEntityFramework<MyContext>`, registers one extension and returns the same instance. That is also unchanged. No method names, parameters or return types change, so existing callers compile as before.

There are few edge cases. A null connection string is still passed through to `opt.ConnectionString` unchecked, as it is today. A null `configure` delegate still goes straight to the base CAP call, as it is today. Each call still registers exactly one extension, because the helper is called once per path and does not add a second registration on top of the old statements.

A test should check that each of the four entry points returns the same `CapOptions` instance it was given, and that after each call exactly one `SqlServerCapOptionsExtension` has been registered. For the string overload it should also check that the configured `SqlServerOptions` carries the given connection string, so the switch to an expression lambda is shown to still set the property.

@@ -16,14 +16,9 @@
         /// <param name="options">CAP global options</param>
         /// <param name="connectionString">Connection string</param>
         /// <returns>CAP global options</returns>
-        public static CapOptions UseCapSqlServer(this CapOptions options, string connectionString)
-        {
+        public static CapOptions UseCapSqlServer(this CapOptions options, string connectionString) =>
             // Delegates to the Action overload, so both overloads register the same extension.
-            return options.UseCapSqlServer(opt =>
-            {
-                opt.ConnectionString = connectionString;
-            });
-        }
+            options.UseCapSqlServer(opt => opt.ConnectionString = connectionString);
 
         /// <summary>
         /// Configure Entity Framework with default options.
@@ -31,11 +26,9 @@
         /// <param name="options">CAP global options</param>
         /// <typeparam name="TContext">TDbContext</typeparam>
         /// <returns>CAP global options</returns>
-        public static CapOptions UseCapEntityFramework<TContext>(this CapOptions options) where TContext : DbContext
-        {
+        public static CapOptions UseCapEntityFramework<TContext>(this CapOptions options) where TContext : DbContext =>
             // An empty delegate keeps the EFOptions defaults.
-            return options.UseCapEntityFramework<TContext>(opt => { });
-        }
+            options.UseCapEntityFramework<TContext>(opt => { });
 
         /// <summary>
         /// Configure SQL Server options.
@@ -48,8 +41,7 @@
             // The base CAP call supplies SqlServerOptions. The extension registered next replaces
             // the storage, connection and publisher services with this project's types.
             options.UseSqlServer(configure);
-            options.RegisterExtension(new SqlServerCapOptionsExtension());
-            return options;
+            return RegisterSqlServerCapExtension(options);
         }
 
         /// <summary>
@@ -61,9 +53,19 @@
         /// <returns>CAP global options</returns>
         public static CapOptions UseCapEntityFramework<TContext>(this CapOptions options, Action<EFOptions> configure) where TContext : DbContext
         {
-            // Registers the same extension as UseCapSqlServer, so both paths end with the same
+            // Shares the registration helper with UseCapSqlServer, so both paths end with the same
             // service replacements.
             options.UseEntityFramework<TContext>(configure);
+            return RegisterSqlServerCapExtension(options);
+        }
+
+        /// <summary>
+        /// Register the extension that replaces the storage, connection and publisher services with this project's types.
+        /// </summary>
+        /// <param name="options">CAP global options</param>
+        /// <returns>CAP global options</returns>
+        private static CapOptions RegisterSqlServerCapExtension(CapOptions options)
+        {
             options.RegisterExtension(new SqlServerCapOptionsExtension());
             return options;
         }
